In Scene_37_iz_knife, the bootlace step has two ways to end: after its animation, or immediately when the task is already complete. Each branch spells out the same ending for itself: hide the handle animation, close the view, add 37_knife, show the found-tool screen and reload the inventory panel. The binding sound's path is also typed separately for starting and stopping. A change to one copy can easily miss the other, leaving the two paths out of step. Please have each of these stated only once, with no change in what the player sees, hears or receives.

The callback registered for 39_bootlace hides the rope zone and then splits on task.complete. When the task is not yet complete, it hides the handle sequence, plays the rope sequence with its sound, and leaves the ending to an onFinish handler. When the task is already complete, it hides the handle sequence and goes directly to the ending. That ending is the same in both places: Disable(), then ToolFoundScreen.Show with the result of Tools.Add("37_knife") and a callback that calls InventoryPanel.Reload(true).

Nothing is wrong at runtime today, because the two copies agree. The weakness is that their agreement is only maintained by hand, and the comment in the already-complete branch has to promise that the knife is added and shown just as in the animated branch. If someone changes the tool id or the reload behaviour in the onFinish handler alone, the already-complete path keeps the old ending. That path is probably exercised less often in play, so the mismatch could go unnoticed for a while.

I want the ending to live in one private method, CloseAndGiveKnife, which both branches call. A method suits this better than a local delegate inside Start, since the callbacks there are already nested several levels deep and the ending needs nothing from the enclosing scope: no task, no captured variable. It also gives the explanation a natural home. The comment about the already-complete case can become a description of the shared end state, instead of a claim that two blocks match.

Hiding the handle sequence is different, because it is the first action of both branches and not part of the ending. I would do it once, right after the rope zone is hidden and before the condition. Putting it inside CloseAndGiveKnife would be wrong for the animated path: the handle picture would then remain on screen while the rope sequence plays over it. The one subtle effect of taking it out of the branches is that task.complete is read after StopAndHide() instead of before. StopAndHide() acts on the sequence and is not handed the task, so it should probably have no influence on that flag, but this is the one ordering point I would check.

The sound path "37/37_svyaz_knife" is the other repeated fact. PlaySound and StopSound have to receive the same string, since a typo in either one would leave the stop call naming something other than what was started. A private constant, BindingSound, ties them together with the same value. I leave "37_knife" as a literal, because once the ending is shared it is written in only one place and a constant would add nothing.

Take a task whose complete is false. At present the calls run as m_zoneApplyRope.Hide(), m_animApplyHandle.StopAndHide(), m_animApplyRope.ShowAndPlay(), PlaySound with "37/37_svyaz_knife", and on finish StopSound with the same path, m_animApplyRope.StopAndHide(), Disable() and the found-tool screen for 37_knife. Under the new structure the sequence is identical, with the last two calls made from inside the shared method. With complete true, both forms give m_zoneApplyRope.Hide(), m_animApplyHandle.StopAndHide(), Disable() and the same screen, with no sound and no rope sequence.

Two details of the ending must survive. Disable() has to come before Tools.Add and ToolFoundScreen.Show, as it does in both copies now, and InventoryPanel.Reload(true) has to stay within the callback passed to the screen instead of running straight after it. Stopping the sound and hiding the rope sequence belong only to the animated path, so they stay in the onFinish handler and do not go into the shared method. The constant and the method are both private, so nothing outside the class gains or loses a name, and the false passed as the last argument of AddApplyToolTask is untouched.

A test, or a manual run through the scene, should pin down both entries to the ending. Applying the bootlace normally should play the rope sequence with its sound, silence the sound when the sequence ends, close the view and present 37_knife once. Entering with the rope task already complete should go directly to the closed view and the same screen. In both cases the handle sequence should be hidden before anything else follows, and the inventory should be reloaded from the screen's callback.

@@ -8,6 +8,9 @@
 
 public class Scene_37_iz_knife : ZoomSceneTool
 {
+    // Started with the rope animation and stopped by the same name when it finishes.
+    private const string BindingSound = "37/37_svyaz_knife";
+
     [SerializeField]
     private CompositionSequence m_animApplyHandle;
 
@@ -58,37 +61,37 @@
         AddApplyToolTask("39_bootlace", m_zoneApplyRope, delegate(Task task)
         {
             m_zoneApplyRope.Hide();
+            m_animApplyHandle.StopAndHide();
             if (!task.complete)
             {
-                m_animApplyHandle.StopAndHide();
                 m_animApplyRope.ShowAndPlay();
-                AudioSystem.PlaySound("37/37_svyaz_knife");
+                AudioSystem.PlaySound(BindingSound);
                 m_animApplyRope.onFinish += delegate
                 {
               
                     // The binding sound started together with the rope animation is stopped once
                     // that animation finishes.
-                    AudioSystem.StopSound("37/37_svyaz_knife");
+                    AudioSystem.StopSound(BindingSound);
                     m_animApplyRope.StopAndHide();
-                    Disable();
-                    ToolFoundScreen.Show(Tools.Add("37_knife"), delegate (ToolFoundScreen tfs)
-                    {
-                        InventoryPanel.Reload(true);
-                    });
+                    CloseAndGiveKnife();
                 };
             }
             else
             {
-                // With the rope step already complete, no animation plays, but 37_knife is still
-                // added and shown just as in the animated branch.
-                m_animApplyHandle.StopAndHide();
-                Disable();
-
-                ToolFoundScreen.Show(Tools.Add("37_knife"), delegate (ToolFoundScreen tfs)
-                {
-                    InventoryPanel.Reload(true);
-                });
+                CloseAndGiveKnife();
             }
         }, false);
     }
+
+    // End state of the rope step: closes the view, then adds 37_knife and shows it. Reached when
+    // the rope animation finishes, or at once, with no animation, when the task is already
+    // complete.
+    private void CloseAndGiveKnife()
+    {
+        Disable();
+        ToolFoundScreen.Show(Tools.Add("37_knife"), delegate (ToolFoundScreen tfs)
+        {
+            InventoryPanel.Reload(true);
+        });
+    }
 }
